The file version at which tag strings change layout is written as a bare number separately in loading and saving, and saving casts the same value again and again. State that version once and make the string code easier to read, so both directions stay in step. Stored bytes must not change.

A string tag has two layouts. From version 3 on, it goes through the string overload of BinaryWriter.Write and comes back through ReadString. Before that, a short holding twice the character count precedes the raw characters. Load and Save each decide between the two with their own literal 3, and nothing says the two literals are the same fact. If one moved without the other, a string would be written in one layout and read in the other, and whatever follows it in the stream would be misread too. Page passes a version to both calls, so the rule really is shared.

I give the threshold a single named constant and compare against it in both methods. Separate read and write helpers for strings would be another way, but each would have one caller and would still need the same comparison, so they would move the code without making the rule any clearer. In Save, the string branch casts m_theTag at every use, so one typed local at the top of the branch covers them all. In Load, the int cast on ReadInt16 does nothing, since a short widens by itself, and the comment there can stop repeating the version number.

The output has to stay identical. For "abc" at version 2, Save now writes the code 8, then the short 6, then three characters, and Load shifts 6 down to 3 and reads them back; with the constant equal to 3 the same branch runs and the same values go out. At version 3, the comparison is true before and after, and the framework string form is used. The cast of the doubled length to short stays as well, so a very long string in the old layout behaves as it does today. Correcting that would be a format question, not a tidy-up.

A test should pin the boundary: save and load "abc" and an empty string at versions 2 and 3, check that the value returns, and compare the bytes with the layouts described above.

@@ -22,6 +22,9 @@
 			VT_BSTR = 8,
 			VT_BOOL = 11
 		}
+
+		// First file version that keeps strings in the BinaryWriter.Write(string) layout.
+		private const short NativeStringVersion = 3;
 
 		public object m_theTag;
 
@@ -66,15 +69,15 @@
 				}
 				case TagTypes.VT_BSTR:
 				{
-					if (fileVersion >= 3)
+					if (fileVersion >= NativeStringVersion)
 					{
 						m_theTag = reader.ReadString();
 					}
 					else
 					{
-						// Before version 3, twice the character count precedes the chars. Example:
+						// Older files put twice the character count before the chars. Example:
 						// "abc" is stored with 6, and 6 >> 1 = 3 chars are read back.
-						int nLen = (int)reader.ReadInt16();
+						int nLen = reader.ReadInt16();
 						char[] theValue = reader.ReadChars(nLen >> 1);
 						m_theTag = new string(theValue);
 					}
@@ -110,16 +113,17 @@
 			}
 			else if (m_theTag is string)
 			{
+				string theValue = (string)m_theTag;
 				writer.Write((short)TagTypes.VT_BSTR);
-				if (fileVersion >= 3)
+				if (fileVersion >= NativeStringVersion)
 				{
-					writer.Write((string)m_theTag);
+					writer.Write(theValue);
 				}
 				else
 				{
-					short nLen = (short)(((string)m_theTag).Length * 2);
+					short nLen = (short)(theValue.Length * 2);
 					writer.Write(nLen);
-					writer.Write(((string)m_theTag).ToCharArray());
+					writer.Write(theValue.ToCharArray());
 				}
 			}
 			else if (m_theTag is decimal)
